Loading a hall's tables always returns every table, whatever its state, so a steward seating new guests has to pick out the free ones. Let callers ask for only the free tables of a hall, while the existing call keeps returning all of them.

LoadTables takes only a hall id, requests the hall's tables and hands the whole response table to tableMapper.CreateFromTable. Nothing in that path looks at the state of a table before mapping, so a caller who wants somewhere to seat guests receives taken tables as well and must sort them out afterwards. The choice belongs here, because this is where the raw rows and the server's state values meet.

I add an overload with a second argument, onlyFree, and let the one-argument method call it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature that other assemblies bind to, whereas an overload leaves it alone. Sending the filter to the server would need a request parameter I have no evidence it accepts, so the request stays the same and the selection happens on the response. Filtering rows before mapping also means I reuse LoadTablesConstants.FreeState and the state column name instead of assuming how the mapped Table exposes its state.

Suppose hall 3 comes back with five rows, two of them free. Today LoadTables(3) passes all five to the mapper, and it still does so afterwards, since the filter is skipped. LoadTables(3, true) passes only the two free rows, in the order the server sent them. I copy matching rows into a clone of the response table rather than deleting from it, so the columns stay intact for the mapper and the received table is not altered.

Both sides are compared as text, because the column's data type may differ from that of the constant; whether the server's text form matches exactly, without padding for instance, still has to be checked. A row with a database null state gives an empty string and should not count as free. If no row matches, the mapper gets an empty table with the same columns. Tests should pin a mixed hall, a hall with nothing free, and the one-argument call returning everything.

@@ -33,6 +33,15 @@
         /// </summary>
         /// <param name="hallId">Уникальный идентификатор зала</param>
         public IEnumerable<Table> LoadTables(int hallId) {
+            return LoadTables(hallId, false);
+        }
+
+        /// <summary>
+        /// Метод возвращает список столов зала, при необходимости только свободных
+        /// </summary>
+        /// <param name="hallId">Уникальный идентификатор зала</param>
+        /// <param name="onlyFree">true - вернуть только свободные столы, false - все столы зала</param>
+        public IEnumerable<Table> LoadTables(int hallId, bool onlyFree) {
             // формируем сериализованный запрос для шлюза
             var request = CreateRequest(LoadTablesConstants.MethodName, RequestType.Get);
             // The hall id goes to the server as its decimal string form.
@@ -43,6 +52,18 @@
             // The result is only used after this call returns; server and parsing errors surface
             // here as exceptions, so the mapper is never given a failed response.
             GetCommonResponseTable(request, out resultTable);// при получении таблицы генерируем возможные исключения
+
+            // оставляем только строки свободных столов, не изменяя полученную таблицу
+            if (onlyFree) {
+                var freeTables = resultTable.Clone();
+                var freeState = LoadTablesConstants.FreeState.ToString();
+                foreach (DataRow row in resultTable.Rows) {
+                    if (row[LoadTablesConstants.TableStateColumnName].ToString() == freeState) {
+                        freeTables.ImportRow(row);
+                    }
+                }
+                resultTable = freeTables;
+            }
 
             // возвращаем результат
             return tableMapper.CreateFromTable(resultTable);
